In the playlist's byte conversion, the same few operations are spelled out by hand for every field. Each boolean takes ten lines to become one byte, and FromByte lists every byte index of the short name, UmID and AuxTrackID separately, 24 of them for the name alone. One mistyped index would corrupt a value without any error, and the field order, which has to match in both directions, is hard to see. Make these parts short and state each rule once. The byte layout, decoded values, returned offset and behaviour on truncated data must stay exactly as they are.

The layout that ToByte writes and FromByte reads is positional, so what matters to a maintainer is the sequence of fields and the width of each one. Today that sequence is buried. Between ElemPlsIDType and the insertion of the Unicode flags, two booleans fill about twenty lines, and on the reading side the name outside V2Name fills a whole screen with consecutive indices. The code is correct as far as I can see, but it is expensive to check.

Take the booleans first. For IsTimeLine and again for HasSplitAudio, ToByte tests WasChanged, then tests Value inside it, assigns 1 or 0 to ByteVal, assigns 0 once more in the outer else, and adds ByteVal to the list. Only one of the three paths yields 1: the field was changed and its value is true. That is a single condition, and the comment above the block already states it in one sentence.

The fixed-width strings have a different kind of repetition. The name branch passes _ByteData[StartCounter + 0] through _ByteData[StartCounter + 23] as separate arguments to IPD_FromByteArray, after the Unicode flag. UmID and AuxTrackID do the same with offsets 0 to 7. If someone typed 13 twice, the compiler would accept it and the name would decode with one wrong byte. Nothing in the three calls differs except the start, the count and the flag.

I therefore want two small private static methods. BoolFieldToByte takes the field and returns 1 or 0 from the combined condition. ReadFixedString takes the data, a start, a count and the Unicode result, gathers that many bytes into an array and hands it to the same decoder. Both are static because everything they need comes in as arguments, and the flag byte in m_UnicodeFlag is still consulted in FromByte, next to the field it belongs to.

For the booleans, consider IsTimeLine changed to true and HasSplitAudio never changed. The present branches add 1 and then 0. The new condition gives 1 for the first, and for the second it stops at WasChanged and gives 0, so the two bytes are the same. A field changed to false gives 0 in both forms. Because of the short-circuit, Value is still read only when WasChanged is true, just as in the nested version.

For a string, suppose the AuxTrackID slot starts at offset 40 and holds 65, 66, 49, 50 and then four zeros. The present call passes the bytes at 40 to 47 one by one. ReadFixedString copies the same positions into an eight-byte array in the same order and passes that array with the same flag. The decoder should receive identical input, so whatever it does with the trailing zeros does not change.

This relies on IPD_FromByteArray accepting an array where it now gets separate bytes. A method called with 24 bytes in one place and 8 in another almost certainly declares a params array, and passing the array directly is then the same call without the compiler building it. If there were a separate overload for a fixed number of bytes, it would have to be compared, so I will confirm the declaration when I build.

The obvious alternative for the name is IPD_ToString, which takes a start, a length and a Unicode flag and would need no new method. I don't want it here. It is a different decoder, and it may treat padding or terminators differently from IPD_FromByteArray. Swapping it in could change decoded names, which would be a behaviour change inside something that is meant to be a tidy-up.

The counts need care too. FromByte decodes 24 bytes of name but advances by CIPRemoteConstants.PlaylistNameSize, and it decodes 8 bytes of UmID or AuxTrackID but advances by CIPRemoteConstants.ClipLouthIdSize. These are probably equal, and it is tempting to pass the constants as the count. If one of them ever differed, though, the decoded text would change. I keep 24 and 8 as two private constants, with a comment saying that the offset moves by the other sizes, so that any decision to unify them is made separately.

Truncated data is the edge case that could shift unnoticed. With an array of 45 bytes and an eight-byte slot starting at 40, the present code fails when it reads index 45, and the catch in FromByte handles it. Array.Copy would be the shorter way to fill the buffer, but it throws ArgumentException when the source is too short, where plain indexing throws IndexOutOfRangeException. A loop that indexes each byte fails at the same index with the same exception type, so I use the loop and explain it in a comment.

Just before each of the three decodes, the field is set to string.Empty. The decoder call no longer uses the field's own value as its receiver, so that assignment may look redundant. It isn't: if the slot is truncated, the exception arrives before the decoded value is stored, and the field is left empty instead of keeping its old text. I leave those assignments in place. ReadFixedString calls the decoder on string.Empty, which is the value the receiver has at that point today.

The booleans on the reading side compare the byte with 1 and then choose between true and false. The comparison is already a bool, so it can be assigned directly. A byte of 1 still reads as true, and 0 or 2 still reads as false. I don't loosen this to any non-zero value, because that would change what existing data means. I also leave ElemPlsIDType alone: it falls back to 1 when it was never changed, so it doesn't share the rule that the boolean method expresses.

Nothing outside this class has to change. Both methods and both constants are private, and FromByte keeps its signature. The code that loads a playlist inside a larger object passes its running counter to FromByte and stores the result back into that counter, so the returned offset matters as much as the values. Every StartCounter increment therefore stays in FromByte, with the same amount, and ReadFixedString never moves the offset. That also keeps the widths readable in the place where the layout is walked.

A test should pin the layout from both ends. It should serialize a playlist once with each boolean changed to true, once changed to false and once untouched, and check that the last two bytes are 1, 0 and 0 respectively. It should then read a fixed array in V2Name and in another style, comparing Name, UmID, AuxTrackID, both booleans and the returned offset, with at least one Unicode flag set. A last case should cut an array inside the AuxTrackID slot and check that AuxTrackID ends up empty. Each of these should hold equally before and after the refactoring.

@@ -288,27 +288,8 @@
 
                 // Each boolean goes out as one byte: 1 for true, 0 for false or never changed.
                 // FromByte reads only 1 as true.
-                if (m_IsTimeLine.WasChanged)
-                {
-                    if (m_IsTimeLine.Value)
-                        ByteVal = 1;
-                    else
-                        ByteVal = 0;
-                }
-                else
-                    ByteVal = 0;
-                BytesList.Add(ByteVal);
-
-                if (m_HasSplitAudio.WasChanged)
-                {
-                    if (m_HasSplitAudio.Value)
-                        ByteVal = 1;
-                    else
-                        ByteVal = 0;
-                }
-                else
-                    ByteVal = 0;
-                BytesList.Add(ByteVal);
+                BytesList.Add(BoolFieldToByte(m_IsTimeLine));
+                BytesList.Add(BoolFieldToByte(m_HasSplitAudio));
 
                 // Insert the UnicodeBit values at the start
                 if (BytesList.Count > 0)
@@ -330,6 +311,36 @@
             return BytesList.ToArray();
         }
 
+        #region Byte layout helpers
+
+        // Number of bytes FromByte decodes from a fixed string slot. The offset itself moves by
+        // the CIPRemoteConstants sizes, so these are kept apart from them.
+        private const int NAME_BYTES_READ = 24;
+        private const int LOUTH_ID_BYTES_READ = 8;
+
+        /// <summary>
+        /// Gives the layout byte of a boolean field: 1 for true, 0 for false or never changed.
+        /// </summary>
+        private static byte BoolFieldToByte(DataPrimitif<bool> _Field)
+        {
+            return (byte)(_Field.WasChanged && _Field.Value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Decodes _Count bytes of _ByteData, starting at _Start, without moving any offset.
+        /// </summary>
+        private static string ReadFixedString(byte[] _ByteData, int _Start, int _Count, bool _IsUnicode)
+        {
+            // Indexed byte by byte rather than with Array.Copy, so that a stream which is too
+            // short fails with an IndexOutOfRangeException.
+            byte[] _Bytes = new byte[_Count];
+            for (int i = 0; i < _Count; i++)
+                _Bytes[i] = _ByteData[_Start + i];
+            return string.Empty.IPD_FromByteArray(_IsUnicode, _Bytes);
+        }
+
+        #endregion
+
         #region IDataObject Members
 
         /// <summary>
@@ -392,32 +403,8 @@
                     // Outside V2Name the name is decoded from 24 fixed bytes, and the offset then
                     // moves by PlaylistNameSize.
                     m_Name.ForceValue = string.Empty;
-                    m_Name.ForceValue = m_Name.ForceValue.IPD_FromByteArray(
-                                                                m_UnicodeFlag.IPD_IsBitRised((int)UNICODE_FLAGS_POS_V1.name),
-                                                                _ByteData[StartCounter + 0],
-                                                                _ByteData[StartCounter + 1],
-                                                                _ByteData[StartCounter + 2],
-                                                                _ByteData[StartCounter + 3],
-                                                                _ByteData[StartCounter + 4],
-                                                                _ByteData[StartCounter + 5],
-                                                                _ByteData[StartCounter + 6],
-                                                                _ByteData[StartCounter + 7],
-                                                                _ByteData[StartCounter + 8],
-                                                                _ByteData[StartCounter + 9],
-                                                                _ByteData[StartCounter + 10],
-                                                                _ByteData[StartCounter + 11],
-                                                                _ByteData[StartCounter + 12],
-                                                                _ByteData[StartCounter + 13],
-                                                                _ByteData[StartCounter + 14],
-                                                                _ByteData[StartCounter + 15],
-                                                                _ByteData[StartCounter + 16],
-                                                                _ByteData[StartCounter + 17],
-                                                                _ByteData[StartCounter + 18],
-                                                                _ByteData[StartCounter + 19],
-                                                                _ByteData[StartCounter + 20],
-                                                                _ByteData[StartCounter + 21],
-                                                                _ByteData[StartCounter + 22],
-                                                                _ByteData[StartCounter + 23]);
+                    m_Name.ForceValue = ReadFixedString(_ByteData, StartCounter, NAME_BYTES_READ,
+                                                        m_UnicodeFlag.IPD_IsBitRised((int)UNICODE_FLAGS_POS_V1.name));
                     StartCounter += CIPRemoteConstants.PlaylistNameSize;
                 }
 
@@ -426,17 +413,9 @@
                 m_UmID.ForceValue = string.Empty;
                 if (CodageStyle == DACodageStyle.V2Name)
                 {
-                m_UmID.ForceValue = m_UmID.ForceValue.IPD_FromByteArray(
-                                                                m_UnicodeFlag.IPD_IsBitRised((int)UNICODE_FLAGS_POS_V1.umID),
-                                                                _ByteData[StartCounter + 0],
-                                                                _ByteData[StartCounter + 1],
-                                                                _ByteData[StartCounter + 2],
-                                                                _ByteData[StartCounter + 3],
-                                                                _ByteData[StartCounter + 4],
-                                                                _ByteData[StartCounter + 5],
-                                                                _ByteData[StartCounter + 6],
-                                                                _ByteData[StartCounter + 7]);
-                StartCounter += CIPRemoteConstants.ClipLouthIdSize;
+                    m_UmID.ForceValue = ReadFixedString(_ByteData, StartCounter, LOUTH_ID_BYTES_READ,
+                                                        m_UnicodeFlag.IPD_IsBitRised((int)UNICODE_FLAGS_POS_V1.umID));
+                    StartCounter += CIPRemoteConstants.ClipLouthIdSize;
                 }
 
                 // Not available in V1 but in ToByte because used in automation
@@ -461,12 +440,8 @@
                 // AuxTrackID is decoded from eight bytes at the offset, after which the offset
                 // moves by ClipLouthIdSize.
                 m_AuxTrackID.ForceValue = string.Empty;
-                m_AuxTrackID.ForceValue = m_AuxTrackID.ForceValue.IPD_FromByteArray(
-                                                                m_UnicodeFlag.IPD_IsBitRised((int)UNICODE_FLAGS_POS_V1.auxTrackId),
-                                                                _ByteData[StartCounter + 0], _ByteData[StartCounter + 1],
-                                                                _ByteData[StartCounter + 2], _ByteData[StartCounter + 3],
-                                                                _ByteData[StartCounter + 4], _ByteData[StartCounter + 5],
-                                                                _ByteData[StartCounter + 6], _ByteData[StartCounter + 7]);
+                m_AuxTrackID.ForceValue = ReadFixedString(_ByteData, StartCounter, LOUTH_ID_BYTES_READ,
+                                                          m_UnicodeFlag.IPD_IsBitRised((int)UNICODE_FLAGS_POS_V1.auxTrackId));
                 StartCounter += CIPRemoteConstants.ClipLouthIdSize;
 
                 // The ElemPlsIDType byte is stored as read, with no range check.
@@ -475,10 +450,10 @@
 
                 // Only the byte value 1 reads as true; any other value, 2 included, reads as
                 // false.
-                m_IsTimeLine.ForceValue = (_ByteData[StartCounter] == 1 ? true : false);
+                m_IsTimeLine.ForceValue = (_ByteData[StartCounter] == 1);
                 StartCounter++;
 
-                m_HasSplitAudio.ForceValue = (_ByteData[StartCounter] == 1 ? true : false);
+                m_HasSplitAudio.ForceValue = (_ByteData[StartCounter] == 1);
                 StartCounter++;
             }
             catch (Exception ex)
